The test file never checks where the bone texture's block width and block height come from. The helper that builds synthetic animation files always writes two zeros after the texture count, and no test reads them back. The only check of _boneTextureBlockWidth and _boneTextureBlockHeight runs against the shipped file, which cannot show that the values are taken from the file rather than fixed somewhere.

Tests should be able to write any block size into a synthetic file and confirm that Start binds exactly those values to the material. This should hold with and without extra bones. Existing tests must keep working unchanged.

The helper that builds synthetic animation files writes the texture section header as `writer.Write(textures.Length); writer.Write(0); writer.Write(0);`. The two zeros are probably the block width and block height that Start later sets on the material. J15 asserts `new[] { 8, 4, 4, 51 }` for Width, Height, BlockWidth and BlockHeight, but only against the shipped Man_Rigged.bytes. So nothing here ties those two material ints to the bytes in the file. If Start hard-coded 4 and 51, every test would still pass. That is the gap: a synthetic file can't carry a block size at all, so no test can choose one and look for it.

What I want is for AnimationFile to accept a block width and height and write them in place of the zeros. Then a test can load such a file through Start and compare all four material ints with what it wrote. Nothing else in the writer's layout moves. The two ints stay in the same position, and only their values become choosable.

The obvious move is to add two optional int parameters, but that doesn't work with the existing signature. Optional parameters placed before a params array bind positionally. In a call like `AnimationFile(false, (4, 2))`, the tuple would then land on an int parameter and fail to compile. Passing the block size as a tuple is worse. `AnimationFile(false, (4, 2))` would quietly bind the tuple as the block size and write an empty texture list. So I keep the current signature as an overload that forwards `0, 0`, and I add a second overload, `AnimationFile(bool extraBones, int blockWidth, int blockHeight, params (int width, int height)[] textures)`, that does the writing.

Overload resolution stays clean. `AnimationFile(false, (4, 2))` only fits the old form, because a tuple isn't an int. `AnimationFile(false, 4, 3, (16, 8))` only fits the new form, because 4 isn't a tuple. Inside the old overload, `AnimationFile(extraBones, 0, 0, textures)` passes the array in normal form to the new one. Every current caller therefore produces byte-for-byte the same file as before.

Reading the block size back can't go through the Read helper. Scenes.ReadAnimationFile returns only animations, extra bones and textures, and the block values probably reach the material only when Start runs. The last test already has the machinery for that. It makes a temp directory with src/AnimationTexture/Man_Rigged.bytes, plays the instancing scene, switches the current directory so Start picks up that file, steps once and takes the material. A second test needs exactly the same steps, so I lift them into a helper that takes the file bytes and returns the material. The existing test then shrinks to the helper call plus its two assertions, which stay as they are.

The helper deletes the directory after taking the material, before the caller asserts. The texture and ints already sit on the material by then. The original also deleted the directory while it was still the current directory, so that order isn't new.

The new test is a Theory with two rows. The first row has no extra bones and block size 4 by 3. The second has extra bones and block size 8 by 5. The extra-bones row matters because the block ints follow the whole extra-bone section: a name plus sixteen floats. A reader that skipped the wrong number of bytes there would pick up floats as block sizes. Both rows use one 16 by 8 texture, and the test asserts `new[] { 16, 8, blockWidth, blockHeight }` against the same four material int names J15 uses. The expected width and height come from the texture header, and the block values come only from the new arguments. I pick block sizes that, as pairs, differ from the texture dimensions and from J15's 4 by 51 on purpose, so a mix-up between them can't pass in both rows by coincidence.

Take `AnimationFile(false, (4, 2))` as an example. Today it writes the texture header as 1, 0, 0, then 4, 2, 64 and sixty-four zero bytes. With the overloads it writes exactly the same. By contrast, `AnimationFile(false, 4, 3, (16, 8))` writes 1, 4, 3, then 16, 8, 1024 and 1024 zero bytes. After Start, the material should report 16, 8, 4 and 3. With `AnimationFile(true, 8, 5, (16, 8))`, the same header sits after the Hand bone and its floats 0 to 15, and the material should report 16, 8, 8 and 5.

Two comments have to follow. The comment above the header line now names the two ints and the material properties they feed. The file's opening comment explains how the tests build and read files, so it gains a sentence saying that the block size is checked through Start, not through Read.

I considered also asserting the block size in the existing Read-based tests, but Read's result has no place for it. I also left J15 alone, since its shipped-file check is still worth having next to the synthetic one.

@@ -4,7 +4,8 @@
  * animations texture. The other tests either build a file with AnimationFile and parse it through
  * Read, or step the instancing scene and inspect its mesh and material. AnimationFile must write
  * its fields in exactly the order the reader takes them, because nothing in the stream marks where
- * one field ends.
+ * one field ends. The block size written after the texture count does not come back through Read,
+ * so the tests for it load the file through Start and inspect the material.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +53,13 @@
     /// <summary>Writes an animation file in the layout that SkinnedInstance reads.</summary>
     static byte[] AnimationFile(bool extraBones, params (int width, int height)[] textures)
     {
+        return AnimationFile(extraBones, 0, 0, textures);
+    }
+
+    /// <summary>Writes an animation file in the layout that SkinnedInstance reads, with the given
+    /// block size in the texture header.</summary>
+    static byte[] AnimationFile(bool extraBones, int blockWidth, int blockHeight, params (int width, int height)[] textures)
+    {
         var stream = new MemoryStream();
         var writer = new BinaryWriter(stream);
         string[] names = { "Walk", "Attack", "Die" };
@@ -78,7 +86,9 @@
             // 0, column 1.
             for (int j = 0; j < 16; j++) writer.Write((float)j);
         }
-        writer.Write(textures.Length); writer.Write(0); writer.Write(0);
+        // After the texture count come the block width and block height, which Start binds to the
+        // material as _boneTextureBlockWidth and _boneTextureBlockHeight.
+        writer.Write(textures.Length); writer.Write(blockWidth); writer.Write(blockHeight);
         foreach ((int width, int height) in textures)
         {
             // Each texture is a width, a height and a byte count of eight per pixel, then that
@@ -93,6 +103,23 @@
     {
         Play.Scene("instancing");
         return Scenes.ReadAnimationFile(GameObject.Find("Instancer").GetComponent<SkinnedInstance>(), new MemoryStream(file));
+    }
+
+    /// <summary>Puts the file where Start looks for it, steps the instancing scene once and returns
+    /// the material that Start set up.</summary>
+    static Material StartWith(byte[] file)
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "instancing-" + System.Guid.NewGuid());
+        Directory.CreateDirectory(Path.Combine(dir, "src", "AnimationTexture"));
+        File.WriteAllBytes(Path.Combine(dir, "src", "AnimationTexture", "Man_Rigged.bytes"), file);
+        Play.Scene("instancing");
+        // With this as the current directory, Start loads the file written above instead of the
+        // shipped one.
+        Directory.SetCurrentDirectory(dir);
+        Runner.Step(1);
+        Material material = GameObject.Find("Instancer").GetComponent<SkinnedInstance>().material;
+        Directory.Delete(dir, true);
+        return material;
     }
 
     [Fact]
@@ -144,17 +171,19 @@
     [Fact]
     public void Only_the_first_of_two_textures_is_bound_to_the_material()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "instancing-" + System.Guid.NewGuid());
-        Directory.CreateDirectory(Path.Combine(dir, "src", "AnimationTexture"));
-        File.WriteAllBytes(Path.Combine(dir, "src", "AnimationTexture", "Man_Rigged.bytes"), AnimationFile(false, (16, 8), (2, 2)));
-        Play.Scene("instancing");
-        // With this as the current directory, Start loads the file written above instead of the
-        // shipped one.
-        Directory.SetCurrentDirectory(dir);
-        Runner.Step(1);
-        Material material = GameObject.Find("Instancer").GetComponent<SkinnedInstance>().material;
+        Material material = StartWith(AnimationFile(false, (16, 8), (2, 2)));
         Assert.Equal(16, material.GetTexture("_boneTexture").width);
         Assert.Equal(8, material.GetInt("_boneTextureHeight"));
-        Directory.Delete(dir, true);
+    }
+
+    [Theory]
+    [InlineData(false, 4, 3)]
+    [InlineData(true, 8, 5)]
+    public void The_block_size_in_the_file_is_bound_to_the_material_beside_the_texture_size(bool extraBones, int blockWidth, int blockHeight)
+    {
+        // The block size differs from the texture size and from the shipped file's 4 by 51, so a
+        // value taken from anywhere but these two ints fails.
+        Material material = StartWith(AnimationFile(extraBones, blockWidth, blockHeight, (16, 8)));
+        Assert.Equal(new[] { 16, 8, blockWidth, blockHeight }, new[] { "Width", "Height", "BlockWidth", "BlockHeight" }.Select(s => material.GetInt("_boneTexture" + s)));
     }
 }
